Tapping a verification code button while the name field is blank still starts a code request for nobody and locks both code buttons until an answer arrives. A blank name should be refused at once, with a prompt for the missing phone number or email, and the buttons should stay usable.

OnClick_GetCode clears _isGetCode and disables both code buttons as its first step, before it has read any name. It then takes userName straight from the input field of the panel whose button was tapped and never looks at whether anything was typed. A blank name can never receive a code, yet it takes the guard like a real one. Worse, the name of a successful request becomes _ActivateUser, so if the server ever accepted a blank one, the remembered name would be blank too.

I want the check to sit right after the name is read, because only then is it known which panel's field counts. That raises the question of the guard. I could leave it at the top and undo it on refusal, but that means restoring the flag and both buttons by hand for a request that was never made. Taking the guard only after the name passes is simpler: the refusal returns with nothing to restore. Nothing between the old and the new position waits or yields, so a second tap still cannot slip in between.

With an empty field, the present code sets _isGetCode to false, greys out both buttons and carries on with userName "". Afterwards the same tap shows a message and returns with _isGetCode still true. A field holding three spaces behaves the same way, since I compare the trimmed length with 0. A name such as "13800000000" passes and takes the guard as it does now, and I pass it on untrimmed so that the remembered name still equals what was typed.

The message follows _loginState: zhuce_shuruyouxiang for email, zhuce_shurushoujihao otherwise. These are probably the prompts the name field already shows as its placeholder; that GetTerm resolves them in every language still has to be checked. A test should pin down that a blank name leaves both buttons interactable, and that filling the field and tapping again then starts a request.

@@ -555,12 +555,6 @@
         // is pending or counting down.
         if (_isGetCode)
         {
-            _isGetCode = false;
-            _buttonLoginAuthCode.GetComponent<Button>().interactable = false;
-            if (_buttonForgetAuthCode != null)
-            {
-                _buttonForgetAuthCode.GetComponent<Button>().interactable = false;
-            }
             Hashtable codePm = new Hashtable();
             string userName = string.Empty;
             string source = string.Empty;
@@ -577,6 +571,22 @@
             {
                 userName = _transformForgetInfo.FindChild("name/InputName").GetComponent<InputField>().text;
                 flag = "2";
+            }
+
+            // A blank name can never receive a code, so it is refused before the guard and the
+            // buttons are touched.
+            if (userName.Trim().Length == 0)
+            {
+                string emptyInfo = _loginState == LoginState.Email ? "zhuce_shuruyouxiang" : "zhuce_shurushoujihao";
+                UGUIManager.ShowSingleMessage(string.Empty, ExtendCSharp.GetTerm(emptyInfo), null);
+                return;
+            }
+
+            _isGetCode = false;
+            _buttonLoginAuthCode.GetComponent<Button>().interactable = false;
+            if (_buttonForgetAuthCode != null)
+            {
+                _buttonForgetAuthCode.GetComponent<Button>().interactable = false;
             }
 
             // On success the requested name becomes _ActivateUser, and a one-second timer callback
